The Smoke control stores a minimum and a design value for the no-smoke and smoke heights of steps five and six, but never says whether the design value reaches its minimum. A design height of 1.5 beside a minimum of 2.0 is kept silently, so every caller must pair and compare the values itself. I want the control to answer that question for each pair it holds. Heights not yet entered must not count as passing, and rounding noise must not fail an equal height. Storing and reading the existing values must not change, even for heights that fall short.

The Smoke control keeps the step-five and step-six heights as plain doubles, each behind a property that returns the field or overwrites it. For several heights it holds two values side by side, a minimum and a design value. The names state the relation between them: the design value is meant to be at least the minimum. Nothing in the accessors expresses that relation.

The comment above the top-layer group even spells the gap out. It sets dblTopLayerMinNoSmokeHeight_Five to 2.0 and dblTopLayerDesignNoSmokeHeight_Five to 1.5 and says both are stored as given, because no accessor checks one against the other. That is accurate today. A caller reads back 2.0 and 1.5 and has to know for itself that the two belong together and which way round to compare them.

The need is therefore a question the control can answer, not a rule it enforces. I add read-only bool properties, one for each minimum and design pair: the double-building no-smoke height, the top-layer no-smoke and smoke heights, the single-building no-smoke and smoke heights, and the step-six no-smoke and smoke heights. That makes seven answers, each placed directly after the group of heights it belongs to, so someone reading the heights meets the check at once.

The other obvious route is to have the setters reject or raise a design height that is too low. I decide against it. The code that opens saved data assigns dblMinNoSmokeHeight_Six and dblDesignNoSmokeHeight_Six one at a time from a row. A setter that compared the pair would judge a half-loaded state, and its verdict would depend on the order of assignment. It could also alter or refuse a project that opens today. Setters that stay as they are avoid all of that.

Storing the answer in a field is no better. The private fields can be written directly by other parts of the partial class, which the header comment points out, so a bool kept up to date in the setters would go stale whenever that happens. Working the answer out on each read, from the same two fields the existing properties expose, is always consistent with what is stored and costs only a few comparisons.

The comparison itself belongs in one private static method, IsDesignHeightEnough, taking the design height first and the minimum second. With seven call sites, a repeated inline expression would sooner or later have its operands swapped or its bound written differently in one place. The two parameters have the same type, so the compiler cannot catch a swap. Consistent argument order at the call sites matters, and it is the first thing I would look at in review.

A bare greater-or-equal is not quite right for doubles. Suppose a minimum is worked out as 0.1 * 3 + 1.6 and the user types a design height of 1.9. The sum comes out one step above the double nearest to 1.9, so a strict comparison reports that 1.9 falls short of 1.9. A minimum is probably calculated in just this way while the design value is probably typed or read from text, so the case is realistic and the result would look absurd on screen.

I allow a slack of 0.000001 for this reason, held in the constant DesignHeightTolerance. It is far larger than the noise of a few double operations on numbers of this size and far smaller than any difference a person would enter for a height. With a minimum of 1.9, a design height of 1.8999 still fails, because 1.8999 is below 1.899999. The slack absorbs rounding and does not become a second, looser limit.

Unset values need a decision. A double field reads 0.0 until something assigns it, so on a fresh control both halves of every pair are zero, and zero is at least zero. A plain comparison would declare every design height sufficient before anybody has entered one. It would also pass a design height of 2.0 whose minimum has not been worked out yet. For a check on smoke heights, that errs in the wrong direction.

The method therefore requires both values to be greater than zero before it compares them, and otherwise returns false. The consequence is that false covers two situations: the design height is too low, or one of the pair is still missing. A caller that wants to word them differently can read the two heights, which stay available as before. I state this in the comment on the method so that nobody takes false to mean a proven shortfall.

The same guard settles the odd inputs the setters accept. The comment above the first property says negative numbers, NaN and infinities are stored as given, and that stays true. A negative height fails the greater-than-zero test, and NaN fails every ordered comparison, so either one yields false, not an exception. An infinite design height against a finite minimum yields true, which is harmless arithmetic and not worth a special case.

Two values get no check because they have no partner. The double-building group of step five has a design smoke height but no minimum smoke height to hold against it, so only its no-smoke height gets an answer, and the comment there says so. In step six, doubleBuildingMinNoSmokeHeightSix is a minimum without a double-building design height beside it. I do not want to borrow a limit from another group, since the existing comments insist that the groups are independent. For the same reason the checks do not follow isSingleBuilding_Five: each describes its own pair, and the caller picks the one that applies.

Several comments have to move with this. The header says no accessor validates; that becomes a statement about setters, followed by a short account of the checks. The comment that every property is a getter and setter touching only its own field now excepts the read-only ones. The top-layer example keeps its numbers but says what the new property answers for them, and the note introducing the step-six properties drops its claim that they are all pass-through. The new getters carry the same NoInlining attribute as their neighbours, purely to match the style around them.

A test should pin down the behaviour on one pair and the wiring on all seven. For one pair: 2.0 and 1.5 give false while both heights still read back as assigned; 2.0 and 2.0 give true; a minimum of 0.1 * 3 + 1.6 with a design of 1.9 gives true; 1.9 with 1.8999 gives false; and an unset or NaN half gives false. For the wiring, setting just one pair to passing values should turn exactly one of the seven answers true, which catches both crossed fields and a five and six mix-up. Nothing calls the new properties yet, so whether the step windows should display a warning from them is a separate decision.

@@ -1,10 +1,14 @@
 /*
  * Stores the step-five and step-six values of the WPF Smoke user control in private fields of type
  * double, int, bool, string and Smoke.HasSpray. Each field has one public property whose getter
- * returns it and whose setter overwrites it. No accessor validates, converts, rounds or raises a
+ * returns it and whose setter overwrites it. No setter validates, converts, rounds or raises a
  * change notification, so a value assigned through a property comes back unchanged from the next
  * read. Because Smoke is a partial class, its other parts can also read and write these private
  * fields directly, skipping the properties.
+ *
+ * Where a minimum height and a design height are stored as a pair, a read-only is…Enough_…
+ * property tells whether the design height reaches the minimum. It is worked out from the two
+ * fields on every read and never changes or rejects a stored value.
  */
 using MySql.Data.MySqlClient;
 
@@ -156,9 +160,29 @@
         /// </summary>
         private double doubleBuildingMinNoSmokeHeightSix;
         /// <summary>
-        /// Every property below follows this shape: a getter and setter that touch only the
-        /// matching private field. There are no range checks, so negative numbers, NaN and
-        /// infinities are stored as given.
+        /// Slack allowed when a design height is compared with its minimum, so that rounding noise
+        /// in a calculated minimum does not fail a design height that equals it.
+        /// </summary>
+        private const double DesignHeightTolerance = 0.000001;
+        /// <summary>
+        /// Tells whether a design height reaches its minimum. Both heights must be greater than
+        /// zero, so false means either that the design height is too low or that one of the two
+        /// has not been set yet.
+        /// </summary>
+        private static bool IsDesignHeightEnough(double designHeight, double minHeight)
+        {
+            // An unset height reads 0.0, and NaN fails every comparison, so both end up here.
+            if (!(designHeight > 0.0 && minHeight > 0.0))
+            {
+                return false;
+            }
+            return designHeight >= minHeight - DesignHeightTolerance;
+        }
+        /// <summary>
+        /// Every property below that has a setter follows this shape: a getter and setter that
+        /// touch only the matching private field. There are no range checks, so negative numbers,
+        /// NaN and infinities are stored as given. The read-only is…Enough_… properties have no
+        /// field of their own and compare two stored heights instead.
         /// </summary>
         public double dblFireLimitHeight_Five
         {
@@ -228,6 +252,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { doubleBuildingDesignSmokeHeightFive = value; }
         }
+        /// <summary>
+        /// True when the double-building design no-smoke height reaches its minimum. The design
+        /// smoke height has no such check, because no double-building minimum is stored for it.
+        /// </summary>
+        public bool isDoubleBuildingDesignNoSmokeHeightEnough_Five
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return IsDesignHeightEnough(
+                    doubleBuildingDesignNoSmokeHeightFive, doubleBuildingMinNoSmokeHeightFive);
+            }
+        }
         public double dblDeltaHeight_Five
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -236,9 +273,10 @@
             set { deltaHeightFive = value; }
         }
         /// <summary>
-        /// The five top-layer properties from here on are independent. For example, setting
+        /// The five stored top-layer heights from here on are independent. For example, setting
         /// dblTopLayerMinNoSmokeHeight_Five to 2.0 and dblTopLayerDesignNoSmokeHeight_Five to 1.5
-        /// stores both as given, because no accessor checks one against the other.
+        /// stores both as given, because no setter checks one against the other. Afterwards
+        /// isTopLayerDesignNoSmokeHeightEnough_Five reads false for that pair.
         /// </summary>
         public double dblTopLayerBuildingHeight_Five
         {
@@ -274,6 +312,30 @@
             get { return topLayerDesignSmokeHeightFive; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { topLayerDesignSmokeHeightFive = value; }
+        }
+        /// <summary>
+        /// True when the top-layer design no-smoke height reaches its minimum.
+        /// </summary>
+        public bool isTopLayerDesignNoSmokeHeightEnough_Five
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return IsDesignHeightEnough(
+                    topLayerDesignNoSmokeHeightFive, topLayerMinNoSmokeHeightFive);
+            }
+        }
+        /// <summary>
+        /// True when the top-layer design smoke height reaches its minimum.
+        /// </summary>
+        public bool isTopLayerDesignSmokeHeightEnough_Five
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return IsDesignHeightEnough(
+                    topLayerDesignSmokeHeightFive, topLayerMinSmokeHeightFive);
+            }
         }
         public double dblFuelFaceToBottomHeight_Five
         {
@@ -329,6 +391,31 @@
             set { singleBuildingDesignSmokeHeightFive = value; }
         }
         /// <summary>
+        /// True when the single-building design no-smoke height reaches its minimum. It compares
+        /// the stored pair whatever isSingleBuilding_Five says.
+        /// </summary>
+        public bool isSingleBuildingDesignNoSmokeHeightEnough_Five
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return IsDesignHeightEnough(
+                    singleBuildingDesignNoSmokeHeightFive, singleBuildingMinNoSmokeHeightFive);
+            }
+        }
+        /// <summary>
+        /// True when the single-building design smoke height reaches its minimum.
+        /// </summary>
+        public bool isSingleBuildingDesignSmokeHeightEnough_Five
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return IsDesignHeightEnough(
+                    singleBuildingDesignSmokeHeightFive, singleBuildingMinSmokeHeightFive);
+            }
+        }
+        /// <summary>
         /// Reads false until set. Unlike the double properties, a bool cannot hold an out-of-range
         /// value, so callers branching on it always get true or false.
         /// </summary>
@@ -340,8 +427,8 @@
             set { isSingleBuildingFive = value; }
         }
         /// <summary>
-        /// The first _Six property. The Six properties follow the same pass-through pattern as the
-        /// Five ones, with no link between the two sets.
+        /// The first _Six property. The Six properties follow the same patterns as the Five ones,
+        /// stored values and design-height checks alike, with no link between the two sets.
         /// </summary>
         public double dblBuildingHeight_Six
         {
@@ -377,6 +464,22 @@
             get { return designSmokeHeightSix; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { designSmokeHeightSix = value; }
+        }
+        /// <summary>
+        /// True when the step-six design no-smoke height reaches its minimum.
+        /// </summary>
+        public bool isDesignNoSmokeHeightEnough_Six
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return IsDesignHeightEnough(designNoSmokeHeightSix, minNoSmokeHeightSix); }
+        }
+        /// <summary>
+        /// True when the step-six design smoke height reaches its minimum.
+        /// </summary>
+        public bool isDesignSmokeHeightEnough_Six
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return IsDesignHeightEnough(designSmokeHeightSix, minSmokeHeightSix); }
         }
         /// <summary>
         /// This and the other Natrual-spelled properties back onto natural-spelled fields. Renaming
